The activity centre tests check most claims only on the screen where the claim was just made. If a drawn hero prize, a claimed VS entry, a paid sprint task or a claimed medal came back as unclaimed after the centre is closed and opened again, these tests would still pass. Please cover that: each of those claims should still show as taken on a reopened centre, and rewards that were only looked at should still be claimable there. This matters because players mostly see these states on a later visit. Existing checks must stay.

The hero draw, the VS entry claim and the sprint rewards are all checked the same way at present: the script claims something, takes a dump, and the assertions read that dump. The dump comes from a screen that was open when the claim happened. It proves that the view was updated, but it says nothing about what a newly built view would show.

Those are two different code paths in most clients. One handles the reply to a claim and repaints a button, and the other reads the stored state when the window opens. A client that greys the button locally but reads stale data on opening would pass every assertion in the hero, VS and sprint tests. A server that answers with success and forgets the claim would probably pass as well.

The prize form flow shows how to close this gap. After it sends the details it clicks btnClose, waits one second, clicks btnActivity, walks back through btnVS and btnGetReward, and takes another show. That sequence is written out by hand there. I want the same thing in three more tests and in two new ones, so I give it a name, Reopen, and pass in the buttons to click once the centre is open again.

I make it a function that returns script steps rather than one that drives a Phone. Two of these tests build a single script for Play.As by concatenating arrays, exactly as they already do with BindDetails, so an array slots in without changing their shape. The hero test holds a Phone session instead, but its Do call takes a varying number of steps and is probably a params array, so the same helper serves there too.

For the prize form, Reopen("btnVS", "btnGetReward") yields click btnClose, wait 1, click btnActivity, click btnVS, click btnGetReward, show. Those are the six steps the script spells out today, in the same order, so the dump at index 3 is still the reopened prize and its assertions need no adjustment. With no arguments the helper yields the first three steps and the show, which leaves the centre on whichever tab it opens with.

The hero draw is the simplest case. Today the steps after the spin are click LuckyPlate/mask and show, giving two dumps in total: the opening screen with 开始抽奖 and the screen with 已抽奖 once the wheel is gone. With the reopening there is a third dump. If the draw were lost on reopening, that third dump would carry 开始抽奖 again, and the present test would never look at it. The new assertions require 已抽奖, reject 开始抽奖 and reject a LuckyPlate left hanging over the fresh screen.

In the VS test the position of the reopening matters. I put it between the claim and the click on btnLastWeek, not at the end. LastWeekMsg may well be a panel over the tab with a close button of its own, and then a plain click on btnClose could hit the wrong one. Reopening first avoids the question, and it means the last-week view is reached from a fresh tab. Its dump moves from index 1 to index 2, so the two last-week assertions follow it with their expected texts unchanged.

On the reopened VS tab I check three things: act_1 still has the xiang3 icon, act_3 still has xiang1, and the code 1013 is still there. Keeping act_3 in the check is deliberate. A client that marked every entry as claimed after reopening would satisfy an assertion about act_1 alone. I do not assert that the success tip is gone, because one second may be too short for it to fade.

For the sprint tab I add the same wait of 2.6 after the medal claim that the script already uses after the second task's reward. The medal may bring up a similar reward display, and I do not want it to swallow the click on btnClose. The wait comes after the existing show, so it cannot alter the dump that the current medal assertions read.

The reopened sprint dump is index 4. There the second task must still be grey with 已领取, the medal icon must be present and btnGetMedal must be grey. I also assert that the first task is not shown as 已领取. The script clicks btnGetTask1 at the start and gets a refusal, so a refused claim that was recorded by mistake would surface exactly here. This test calls Reopen without arguments because the script clicks btnGetTask1 right after opening the centre, so the sprint tab is what this player starts on.

All of that covers claims that should persist. The opposite mistake is just as possible: opening a tab might mark its reward as seen and then as taken. So I add a control for player 10001 that visits the sign-in and VS tabs without claiming, reopens, and only then claims act_1. Before the claim the icon must not be xiang3, and after it the tip must report 100经验和1张抽奖券, the same text the VS test expects. Then the sign-in tab is reopened and Day_4 must still open the wheel.

A second control does the same for player 10002 and the hero draw. The reopened screen must offer 开始抽奖, and clicking btnStartGet must bring up LuckyPlate. I stop there without spinning, since the hero test already spins and waits, and doing it again would only make the run longer. Keeping this apart from the other control means a failure names the player and the reward at once.

I considered simply starting a second session for the same player instead of reopening inside one. That would test storage across logins, which is a broader question, and it depends on whether the server behind a session keeps its data, something I would have to check first. Reopening within the session uses steps that the prize flow already relies on, so it is the smaller and safer assumption.

Some expectations are inferred and still have to be confirmed by running the tests: that an unclaimed Day_4 shows something other than D_he3, that an unclaimed act_1 is not xiang3, and that the medal icon is redrawn on opening. If one fails, I would look at the dump before touching the assertion, because a real loss of state looks the same. BindDetails itself stays as it is, since the binding and competition tests splice it into their own scripts and one of them skips its first step.

@@ -3,6 +3,8 @@
  * screen dumps that each show produces. Play.As and Play.Run return the whole session output, and
  * Play.Shows splits it so that shows[n] is the dump from the n-th show in the script. A Phone
  * keeps one session open across several Do calls, which lets Spin poll the wheel between steps.
+ * Reopen gives the steps that close the activity centre and open it again, so that a test can
+ * check a claim on a freshly built screen and not only on the one where it was made.
  * BindDetails is reused by other test classes wherever a flow needs the contact-details form
  * filled and confirmed.
  */
@@ -41,6 +43,17 @@
         Assert.Contains("open url http://live.example/?m=War&a=index&id=3", output);
         Assert.DoesNotContain("UIActivity", shows[2]);
         Assert.Contains("Background (Main_BG)", shows[2]);
+    }
+
+    /// <summary>The steps that close the activity centre, open it again, click the given buttons
+    /// in turn and show the result. Without buttons the show is of the tab it opens on.</summary>
+    static string[] Reopen(params string[] buttons)
+    {
+        // The wait lets the closed window go away first, so that btnActivity on the main screen
+        // is what gets clicked next.
+        return new[] { "click btnClose", "wait 1", "click btnActivity" }
+            .Concat(buttons.Select(button => "click " + button))
+            .Append("show").ToArray();
     }
 
     /// <summary>Spins the open wheel and waits, a second at a time up to 20 s, until it stops and
@@ -91,28 +104,66 @@
         // opening screen.
         string before = phone.Do("click btnActivity", "show", "click btnStartGet");
         Spin(phone);
-        string[] shows = Play.Shows(before + phone.Do("click LuckyPlate/mask", "show"));
+        string[] shows = Play.Shows(before + phone.Do(new[] { "click LuckyPlate/mask", "show" }
+            .Concat(Reopen()).ToArray()));
         Assert.Contains("lblMyRank \"未上榜\"", shows[0]);
         Assert.Contains("Label \"开始抽奖\"", shows[0]);
         Assert.Contains("Label \"已抽奖\"", shows[1]);
         Assert.DoesNotContain("LuckyPlate", shows[1]);
+        // The draw stays used up on the reopened screen, and the wheel does not come back with it.
+        Assert.Contains("Label \"已抽奖\"", shows[2]);
+        Assert.DoesNotContain("Label \"开始抽奖\"", shows[2]);
+        Assert.DoesNotContain("LuckyPlate", shows[2]);
+    }
+
+    [Fact]
+    public void ReopeningWithoutClaimingLeavesTheRewardsOpen()
+    {
+        // Both tabs are only looked at before the centre is closed, so a claim on the reopened
+        // screen has to work as it would on the first visit.
+        string[] shows = Play.Shows(Play.As("10001", new[] { "click btnActivity", "click btnSign", "click btnVS" }
+            .Concat(Reopen("btnVS")).Concat(new[] { "click act_1/Icon", "show" })
+            .Concat(Reopen("btnSign")).Concat(new[] { "click Day_4/Icon", "show" }).ToArray()));
+        Assert.DoesNotContain("act_1\n          Icon (xiang3)", shows[0]);
+        Assert.Contains("Tips \"领取成功！获得100经验和1张抽奖券\"", shows[1]);
+        Assert.Contains("act_1\n          Icon (xiang3)", shows[1]);
+        // The sign-in reward is independent of the VS claim made in between.
+        Assert.DoesNotContain("Day_4\n        Icon (D_he3)", shows[2]);
+        Assert.DoesNotContain("LuckyPlate", shows[2]);
+        Assert.Contains("LuckyPlate", shows[3]);
+    }
+
+    [Fact]
+    public void ReopeningBeforeTheHeroDrawStillOffersIt()
+    {
+        // The wheel is opened but not spun: that it comes up at all shows the draw is still there.
+        string[] shows = Play.Shows(Play.As("10002", new[] { "click btnActivity" }
+            .Concat(Reopen()).Concat(new[] { "click btnStartGet", "show" }).ToArray()));
+        Assert.Contains("Label \"开始抽奖\"", shows[0]);
+        Assert.DoesNotContain("Label \"已抽奖\"", shows[0]);
+        Assert.Contains("LuckyPlate", shows[1]);
     }
 
     [Fact]
     public void VsEntryClaimGivesATicketAndLastWeeksTicketsShow()
     {
         // act_3 is claimed before act_1, and the checks expect the two icons in different states
-        // afterwards.
-        string[] shows = Play.Shows(Play.As("10001", "click btnActivity", "click btnVS",
-            "click act_3/Icon", "click act_1/Icon", "show", "click btnLastWeek", "show"));
+        // afterwards. The centre is reopened before btnLastWeek, while only the tab itself is open.
+        string[] shows = Play.Shows(Play.As("10001", new[] { "click btnActivity", "click btnVS",
+            "click act_3/Icon", "click act_1/Icon", "show" }
+            .Concat(Reopen("btnVS")).Concat(new[] { "click btnLastWeek", "show" }).ToArray()));
         Assert.Contains("Tips \"领取成功！获得100经验和1张抽奖券\"", shows[0]);
         Assert.Contains("act_1\n          Icon (xiang3)", shows[0]);
         Assert.Contains("act_3\n          Icon (xiang1)", shows[0]);
         // The code shown this week differs from the one on the last-week view, which is checked
         // after btnLastWeek.
         Assert.Contains("lblCode \"1013\"", shows[0]);
-        Assert.Contains("LastWeekMsg", shows[1]);
-        Assert.Contains("lblCode \"1003\"", shows[1]);
+        Assert.Contains("LastWeekMsg", shows[2]);
+        Assert.Contains("lblCode \"1003\"", shows[2]);
+        // The reopened tab keeps the claimed entry, the other entry's own state and the ticket.
+        Assert.Contains("act_1\n          Icon (xiang3)", shows[1]);
+        Assert.Contains("act_3\n          Icon (xiang1)", shows[1]);
+        Assert.Contains("lblCode \"1013\"", shows[1]);
     }
 
     [Fact]
@@ -121,8 +172,8 @@
         // The script is built as an array so that BindDetails can be spliced between opening the
         // prize form and confirming it.
         string[] shows = Play.Shows(Play.As("10001", new[] { "click btnActivity", "click btnVS", "click btnGetReward", "show", "click content1/btnOK" }
-            .Concat(BindDetails).Concat(new[] { "show", "click content2/btnOK", "show",
-            "click btnClose", "wait 1", "click btnActivity", "click btnVS", "click btnGetReward", "show" }).ToArray()));
+            .Concat(BindDetails).Concat(new[] { "show", "click content2/btnOK", "show" })
+            .Concat(Reopen("btnVS", "btnGetReward")).ToArray()));
         Assert.Contains("Label \"恭喜获得手机\"\n    content1", shows[0]);
         Assert.Contains("lblAddress \"广东省广州市天河区体育西路1号\"", shows[1]);
         Assert.Contains("btnModify", shows[1]);
@@ -140,7 +191,8 @@
     {
         string[] shows = Play.Shows(Play.As("10001", new[] { "click btnActivity", "click btnGetTask1", "show",
             "click btnGetTask2", "show", "wait 2.6", "click btnGetMedal", "show", "click btnOK" }
-            .Concat(BindDetails).Concat(new[] { "click btnGetMedal", "show" }).ToArray()));
+            .Concat(BindDetails).Concat(new[] { "click btnGetMedal", "show", "wait 2.6" })
+            .Concat(Reopen()).ToArray()));
         // The first task is not complete, so its claim only shows a tip, while the second task
         // pays 300 and greys its button.
         Assert.Contains("Tips \"你还没有完成任务\"", shows[0]);
@@ -151,5 +203,11 @@
         Assert.Contains("content \"领取冲刺勋章需要先绑定个人信息，是否现在绑定？\"", shows[2]);
         Assert.Contains("medalIconBg\n          Icon", shows[3]);
         Assert.Contains("btnGetMedal\n          grey", shows[3]);
+        // Both claims are still taken on the reopened tab, and the refused claim of the first task
+        // has not been recorded as one.
+        Assert.Contains("btnGetTask2\n          grey\n            Label \"已领取\"", shows[4]);
+        Assert.Contains("medalIconBg\n          Icon", shows[4]);
+        Assert.Contains("btnGetMedal\n          grey", shows[4]);
+        Assert.DoesNotContain("btnGetTask1\n          grey\n            Label \"已领取\"", shows[4]);
     }
 }
